Changing the server address, the keep-alive or connect interval, or the alarm source name after the first "RUN" has no effect. The socket client is built once and kept for the life of the object. If the configured primary address was wrong, or the host is later pointed at another server, the only way to apply the new settings is to restart the whole host.

A "RUN" should pick up whatever the settings are at that moment. Unchanged settings must keep reusing the existing client. Text the old client had queued must still be readable through Message, and a half-built alarm entry must not leak to the new server.

Today the RUN branch of the CitectStatus setter builds a TcpSocketClient only while tcpSocketClient is null, passing sServerAddress, iKeepAliveInterval, iConnectInterval and sAlarmSourceName. Nothing ever sets the field back to null. The comment on the field even states that later changes to the address, intervals or source name do not reach an existing client. The property setters only store the new value in the backing field, and no code looks at those fields again once the client exists.

The worst case is a wrong primary address. The comment next to Startup says it starts nothing if the primary address did not resolve. Once that first client exists, correcting ServerAddress and writing "RUN" again calls Startup on the same object with the same unresolved address. The host has no way out short of a restart.

Take this sequence: "RUN" with ServerAddress "127.0.0.1:45002", then "STOP", then ServerAddress set to "127.0.0.1:45003", then "RUN". Under the present lines the second "RUN" finds tcpSocketClient non-null and restarts the client that still targets 45002. Under the new lines the RUN branch compares the current settings with the ones the client was built with. It finds the address differs, retires the old client and starts a new one built for 45003. Writing KeepAliveInterval = 10000 when it is already 10000 and then "RUN" changes nothing: the comparison finds no difference and the existing object is reused exactly as before.

To compare, I need to know what the client was built with. TcpSocketClient is not mine to extend here, so I record four fields at the moment of construction: sClientServerAddress, iClientKeepAliveInterval, iClientConnectInterval and sClientAlarmSourceName. Construction moves into one method, CreateClient, so the recording cannot be forgotten. ClientSettingsChanged compares the two strings with an ordinal String.Equals and the two ints with plain inequality. An ordinal test is deliberate. Any textual difference in the address list is treated as a change, because the list's order decides primary and secondary.

The code suggests another route: make each setter rebuild the client immediately. I am not taking it. The host may write the address, both intervals and the source name one after another, and that would build and tear down clients several times in a row. A setter firing while stopped would also start a connection nobody asked for. Applying changes at "RUN" keeps the single point where the client is started. A host that changes settings while running only has to write "RUN" again.

Replacing a client has three parts. First the old client is stopped with Shutdown, outside any lock. The STOP comment says it blocks until the receive and keep-alive threads have stopped, and those threads probably take the client's own lock, so holding it here could deadlock. If the host already wrote "STOP", this second Shutdown repeats what a double "STOP" already does today, so it is probably harmless.

Second, the old client's queued messages must not vanish. Message currently returns tcpSocketClient.PopMessage(), which yields "" when the queue is empty. Once the field points at the new object, any connection or error text still sitting in the old one would be lost. I drain it with a loop on PopMessage until it returns "", into a Queue<string> that needs a new using for System.Collections.Generic. The Message getter then returns from that queue first, under a lock on the queue, and only falls through to the current client when the queue is empty. A host that polls Message until it gets "" still sees every message, oldest first, and still gets "" only when both queues are empty. If no client ever existed, the retired queue is empty too, so the getter still returns "" there.

Third, the alarm-entry state has to be cleared. SendAlarm builds entries in bAlarmQueueSendBuffer across many writes, tracked by iAlarmQueueIndex and iAlarmQueueSendBufferLength, and bIsSendingAllAlarms stays set between "<begin>" and "<end>". Suppose a replacement happens after "9" was written. Index is 1 and length is 2, so under the present lines a later "\n" would send "9\0" plus whatever fields followed. Under the new lines that partial entry is discarded: index and length return to 0, iAlarmQueueEventType returns to its initial -1, and bIsSendingAllAlarms is cleared. That last one matters most. The new server never received the ALARMOBJECTS_BEGIN packet, so later entries must go out as new events, not as alarm objects. The doc comment saying iAlarmQueueEventType is not reset between entries stays true, because this reset only happens when the client is replaced.

The draining, the reset and the swap of the field happen inside lock on the old client. SendAlarm locks that same object while it builds and sends an entry, so an entry already being written finishes against the old object before the state is cleared under it. I do not change SendAlarm's locking. Its comment about sharing the client's internal lock stays accurate, and writes are still dropped until the first "RUN" creates a client.

Within the RUN case, the null branch now calls CreateClient, and a new else-if calls ReplaceClient when ClientSettingsChanged reports a difference. The existing Startup call and its comment follow unchanged. That comment remains true: repeated "RUN" writes with the same settings reach Startup on the same object and start no duplicate threads. The private field keeps the name tcpSocketClient, so code that reads it by reflection still finds the current client.

Several comments become false and need fixing. The file header says the client is created "the first time". The field comment says it is never cleared. ConnectInterval, KeepAliveInterval, AlarmSourceName and ServerAddress had nothing saying when a change takes effect. I add short summaries to those four properties stating that a new value reaches the client at the next "RUN". The header also gains a sentence saying messages from a replaced client stay readable through Message.

There are edge cases. Setting a value and then restoring the original before "RUN" yields no rebuild, because only the state at "RUN" is compared. "STOP" is untouched: it still shuts down without discarding the object, so STOP followed by RUN with unchanged settings reuses it. The CitectStatus getter and every packet format stay as they are. No protocol or persisted value changes, only which client object the packets go through.

A test should pin down three things. First, STOP, a changed ServerAddress and RUN lead to a connection on the new port, with a different object in the private field. Second, RUN twice with identical settings keeps the same object. Third, a message queued before the replacement is still returned by Message afterwards, followed eventually by "". A fourth case can write "<begin>", change the address, write "RUN", then send an entry starting with "-1" and "\n", and check that the new server receives it as a new event rather than an alarm object.

@@ -1,13 +1,15 @@
 /*
  * Bridges a host that writes string properties to a TCP alarm provider. Setting CitectStatus to
  * "RUN" creates a TcpSocketClient from the configured address, intervals and source name the first
- * time, then starts it. "STOP" shuts the client down but keeps the object for the next RUN. Alarm
+ * time, replaces it with a fresh one whenever one of those settings has changed since it was built,
+ * then starts it. "STOP" shuts the client down but keeps the object for the next RUN. Alarm
  * data arrives one field per write to SendAlarm: each field is appended as NUL-terminated text to
  * a shared buffer, and a "\n" write sends the buffered packet and resets the field counter. Writes
  * of "<begin>" and "<end>" frame a full resend of alarm objects, and Message drains text queued by
- * the client.
+ * the client, including text a replaced client still held when it was retired.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 
@@ -69,9 +71,23 @@
         /// </summary>
         private bool bIsSendingAllAlarms = false;
 
-        /// <summary>
-        /// Created by the first "RUN" and never cleared, so later changes to the address, intervals
-        /// or source name do not reach an existing client.
+        // settings the current tcpSocketClient was built with; every "RUN" compares the configured
+        // values against these to decide whether the client has to be rebuilt
+        private string sClientServerAddress = null;
+        private int iClientKeepAliveInterval = 0;
+        private int iClientConnectInterval = 0;
+        private string sClientAlarmSourceName = null;
+
+        /// <summary>
+        /// Messages that were still queued in a client at the moment it was replaced. Message
+        /// returns these, oldest first, before asking the current client.
+        /// </summary>
+        private Queue<string> qRetiredClientMessages = new Queue<string>();
+
+        /// <summary>
+        /// Created by the first "RUN". A later "RUN" replaces it when the address, intervals or
+        /// source name differ from the ones it was built with; with unchanged settings the same
+        /// object is reused.
         /// </summary>
         private TcpSocketClient tcpSocketClient = null;    
 
@@ -80,6 +96,10 @@
         /// <summary>
         /// properties
         /// </summary>
+        /// <summary>
+        /// Connect interval in ms passed to the client. A new value reaches the client at the next
+        /// "RUN", which rebuilds the client when the value differs from the one it was built with.
+        /// </summary>
         public int ConnectInterval
         {
             get
@@ -92,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// A new value reaches the client at the next "RUN", which rebuilds the client when the
+        /// value differs from the one it was built with.
+        /// </summary>
         public int KeepAliveInterval
         {
             get
@@ -117,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// A new name reaches the client at the next "RUN", which rebuilds the client when the
+        /// name differs from the one it was built with.
+        /// </summary>
         public string AlarmSourceName
         {
 
@@ -130,6 +158,11 @@
             }
         }
 
+        /// <summary>
+        /// A new address list reaches the client at the next "RUN", which rebuilds the client when
+        /// the text differs from the one it was built with, so a corrected primary address can be
+        /// applied without restarting the host.
+        /// </summary>
         public string ServerAddress
         {
 
@@ -196,8 +229,12 @@
                         break;
                     case "RUN":
                         bCitectIsRunning = true;
+                        // The first "RUN" builds the client; a later one rebuilds it only when a
+                        // setting passed to the constructor has changed since it was built.
                         if (tcpSocketClient == null)
-                            tcpSocketClient = new TcpSocketClient(sServerAddress, iKeepAliveInterval, iConnectInterval, sAlarmSourceName);
+                            CreateClient();
+                        else if (ClientSettingsChanged())
+                            ReplaceClient();
                         
                         // Startup starts threads only if they are not already running, so repeated
                         // "RUN" writes start no duplicates; it starts nothing if the primary
@@ -227,6 +264,14 @@
         {
            get 
             {
+               // Messages left behind by a replaced client come first, so the order stays
+               // oldest first across a replacement.
+               lock (qRetiredClientMessages)
+               {
+                   if (qRetiredClientMessages.Count > 0)
+                       return qRetiredClientMessages.Dequeue();
+               }
+
                if (tcpSocketClient == null)
                {
                    return "";
@@ -386,6 +431,75 @@
         #region  interface to the alarm source socket client 
 
         /// <summary>
+        /// ClientSettingsChanged()
+        /// </summary>
+        bool ClientSettingsChanged()
+        {
+            // True when any setting passed to the TcpSocketClient constructor differs from the
+            // value the current client was built with. The address list is compared as exact text
+            // because its order decides the primary and the secondary server.
+            return !String.Equals(sServerAddress, sClientServerAddress, StringComparison.Ordinal)
+                || (iKeepAliveInterval != iClientKeepAliveInterval)
+                || (iConnectInterval != iClientConnectInterval)
+                || !String.Equals(sAlarmSourceName, sClientAlarmSourceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// CreateClient()
+        /// </summary>
+        void CreateClient()
+        {
+            tcpSocketClient = new TcpSocketClient(sServerAddress, iKeepAliveInterval, iConnectInterval, sAlarmSourceName);
+
+            // remember what this client was built with
+            sClientServerAddress = sServerAddress;
+            iClientKeepAliveInterval = iKeepAliveInterval;
+            iClientConnectInterval = iConnectInterval;
+            sClientAlarmSourceName = sAlarmSourceName;
+        }
+
+        /// <summary>
+        /// ReplaceClient()
+        /// </summary>
+        void ReplaceClient()
+        {
+            TcpSocketClient oldClient = tcpSocketClient;
+
+            // Shutdown blocks until the old client's threads have stopped, so it is called
+            // outside the lock those threads may need.
+            oldClient.Shutdown();
+
+            // SendAlarm builds entries under this lock, so an entry being written finishes
+            // against the old client before the state below is cleared.
+            lock (oldClient)
+            {
+                // Keep whatever the old client still had queued, in order.
+                lock (qRetiredClientMessages)
+                {
+                    for (string sMessage; (sMessage = oldClient.PopMessage()) != "";)
+                        qRetiredClientMessages.Enqueue(sMessage);
+                }
+
+                // A half-built entry or an open "<begin>" belongs to the old server; the new one
+                // never saw the BEGIN packet, so later entries must go out as new events.
+                ResetAlarmQueue();
+
+                CreateClient();
+            }
+        }
+
+        /// <summary>
+        /// ResetAlarmQueue()
+        /// </summary>
+        void ResetAlarmQueue()
+        {
+            iAlarmQueueIndex = 0;
+            iAlarmQueueSendBufferLength = 0;
+            iAlarmQueueEventType = -1;
+            bIsSendingAllAlarms = false;
+        }
+
+        /// <summary>
         /// SendPacketToAlarmProvider()
         /// </summary>
         bool SendPacketToAlarmProvider(int iPacketType, Byte[] pPacket, int iPacketLength, bool bSendEvenIfWehaveNotNegotiatedConnection)
